When the bird is called back in while it is still flying out, it vanishes from mid-air and reappears at its starting point to begin a fresh approach. The jump is plainly visible and breaks the scene. The bird should instead turn round where it is, level out if it was tilted, fly straight back to its stake and settle there. It should still be possible to send it away again on the way.

FlyInBird has two live cases. From Away it starts a normal approach, which is fine. From FlyingOut it first calls FlyOutBirdImmediately, which sets the state to Away, cancels the running tween and assigns GetAwayPosition() to the bird's transform, and then starts the same approach from there. That assignment is the visible jump: the bird is thrown to the away position in one frame, wherever it happened to be. PlayRoomRope calls both FlyOutBird and FlyInBird, so a recall during a departure can probably occur in ordinary play.

I want a separate route for that case, which leaves the transform alone and tweens from the current position. LeanTween.move with a target point does this, since it starts from where the object is. Reusing FlyInBirdFromAway without the reset is tempting, but it probably follows a predefined path, and that path would pull the bird back to its own first point and bring the jump back. FlyOutBirdImmediately itself has to stay as it is, because PlayRoomRope calls it directly and wants the instant removal.

Take a bird at (4, 3, 0) on its way out, with the stake at (0, 2, 0) and the away position at (-10, 5, 0). Under the present lines FlyInBird puts it at (-10, 5, 0) at once and it starts over. Under the new ones it stays at (4, 3, 0), moves straight towards (0, 2, 0) over 2.0 seconds, and finishes through OnSitBird. I go to OnSitBird rather than the normal approach's callback because this flight already ends at birdSitPosition, so a further settling step would add nothing. The bird therefore probably becomes ready to jump sooner after a recall than it does today, which suits a bird that was never fully gone.

The tilt needs care. A departure that interrupts an approach probably pitches the bird upwards, and a bird that turns back should not land with that pitch. Assuming zero as the level angle would be a guess about the scene, so I record the bird's X angle in Start, before any flight has touched it, and rotate back to that value during the first 0.5 seconds. If the bird is already level, that rotation changes nothing. I apply it only to the turning-back flight; the regular approach keeps its behaviour.

The state during the return is FlyingIn. FlyOutBird handles that state separately, so it can still send the bird away, and a second FlyInBird matches neither case and is ignored. The return cancels the departure's tweens before starting its own, so the departure's completion callback should not fire later and mark the bird as Away. A test should recall the bird mid-departure and check that its position does not change in that frame, that it ends at birdSitPosition in OnStake with its starting pitch, and that sending it out again halfway works. A recall from Away should still take the normal approach.

@@ -26,11 +26,14 @@
 	private RandomList<LeanTweenPath>	randomFlyOutPaths;
 
 	private BirdState				birdState;
+	private float					birdLevelAngleX;
 
 	void Start() {
 
 		randomFlyInPaths	= new RandomList<LeanTweenPath>(birdFlyInPaths);
 		randomFlyOutPaths	= new RandomList<LeanTweenPath>(birdFlyOutPaths);
+
+		birdLevelAngleX		= bird.transform.eulerAngles.x;
 
 	}
 
@@ -73,8 +76,7 @@
 				FlyInBirdFromAway();
 				break;
 			case BirdState.FlyingOut:
-				FlyOutBirdImmediately();
-				FlyInBirdFromAway();
+				FlyInBirdTurningBack();
 				break;
 		}
 
@@ -102,6 +104,27 @@
 
 	}
 
+	// Brings a departing bird back to the stake from wherever it is now.
+	private void FlyInBirdTurningBack() {
+
+		SetBirdState(BirdState.FlyingIn);
+
+		bird.ShowFly();
+
+		// The flight ends on the stake itself, so no separate sitting move is needed.
+		LeanTweenParams		tp				= new LeanTweenParams();
+		tp.easeType			= LeanTweenType.easeOutQuad;
+		tp.onComplete		= "OnSitBird";
+		tp.onCompleteTarget	= this.gameObject;
+
+		LeanTween.cancel(bird.gameObject);
+		LeanTween.rotateX(bird.gameObject, birdLevelAngleX, 0.5f);
+		LeanTween.move(bird.gameObject, birdSitPosition.position, 2.0f, tp.ToHash());
+
+		RoomActivityController.GetController().GetSoundManager().Play("birdfly", 1f);
+
+	}
+
 	private void FlyInBirdFromAway() {
 
 		SetBirdState(BirdState.FlyingIn);
